When a geocoding table's version text is invalid, pressing OK in the library properties dialog leaves the dialog open, but the only sign is an error icon beside the version box. If another tab is selected, OK appears to do nothing. The icon also stays while the user corrects the text.

Please have a refused OK take the user straight to the version box, ready to retype. Flag a bad version as soon as the user leaves the box, and remove the error once the text is valid again. Don't raise new errors in the middle of typing or on opening the dialog.

The version text is checked in one place only, at the start of UpdateGeocodingProperties, which runs from the OK handler when the entry is a geocoding table. If GeocodingHierarchy.ParseGeocodingHierarchyVersion returns DateTime.MinValue, the method puts an error on geocodingHierarchyVersionTextBox and returns false, and the handler sets DialogResult.None so the dialog stays open. That keeps a bad version out of the entry, but it relies on the user being able to see the version box at that moment.

The box sits on the geocoding tab, and nothing in the failure branch selects that tab. Someone who edits the version, goes back to the general tab and presses OK gets a dialog that neither closes nor explains itself. The second gap is that SetError is only ever called with the message here. The valid path goes on to read the controls without removing anything, so an icon from a failed attempt stays beside text that has since been corrected, until OK is pressed again.

For the refused OK, the failure branch is the right place to act, because it already knows that the version is the only reason UpdateGeocodingProperties returns false. Selecting geocodingTabPage, focusing the box and selecting its text puts the user where the correction is needed, with the old value ready to be overwritten. The tab has to be selected first, since a control on an unselected page is not visible and cannot take focus.

For earlier feedback I considered feeding version validity into the enabled state of OK, as the dialog does for other conditions. I decide against it: a greyed-out button with its cause on another tab is the same puzzle in a different form. Marking the box when the user leaves it, and letting OK lead back to it, explains the problem better. Checking on every keystroke is also tempting, but a half-typed version is normally invalid, so the icon would appear on almost every change. The text-changed handler therefore only re-evaluates when an error is already showing, which means typing can remove an error but never introduce one.

All of these paths need the same rule, so I move the parse check into one helper that sets or clears the error and returns whether the text is valid. UpdateGeocodingProperties calls it and still returns false before it writes any property. The rule itself does not change: only text that parses to DateTime.MinValue is rejected, and the message is the same resource string.

Take the text "abc", which I expect the parser to reject with DateTime.MinValue. Under the present lines, pressing OK from the general tab sets the icon on the hidden box, and the user stays on the general tab. Under the new lines the icon is already there once focus leaves the box, and pressing OK switches to the geocoding tab with "abc" selected. If the user then types a version that parses to a real date, the present icon remains until the next OK, while the new handler clears it on the keystroke that makes the text valid.

Opening the dialog needs some care. The stored version is assigned to the box during initialisation, and a missing version may well be displayed as text that counts as invalid. I attach the handlers after the version, name and columns are assigned, so loading raises no error, and entries that are not geocoding tables should never reach that point. Tabbing through an untouched invalid version does mark it, which is fair because OK would refuse it anyway. The dialog is opened from several places through the same constructor, whose signature and results are not affected.

A test should pin down that a refused OK leaves DialogResult at None, selects the geocoding tab and writes no geocoding property. It should also confirm that leaving the box with invalid text sets the error, that valid text clears it without OK being pressed, that typing invalid text into a box with no error sets nothing, and that a freshly opened dialog shows no error even when the stored version is missing.

@@ -198,6 +198,22 @@
             SetOKButtonState();
         }
 
+        private void GeocodingHierarchyVersionTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Half-typed versions are normally invalid, so typing never raises a new error; it
+            // only rechecks one that is already shown, which goes away once the text is valid.
+            if (errorProvider.GetError(this.geocodingHierarchyVersionTextBox).Length > 0)
+            {
+                this.UpdateGeocodingError();
+            }
+        }
+
+        private void GeocodingHierarchyVersionTextBox_Validated(object sender, EventArgs e)
+        {
+            // The user has left the box, so the text is taken as finished and flagged if invalid.
+            this.UpdateGeocodingError();
+        }
+
         private void HelpButton_Click(object sender, EventArgs e)
         {
             // Uses whatever help keyword PropertiesTabControl_SelectedIndexChanged last set for
@@ -322,6 +338,10 @@
             geocodingHierarchyVersionTextBox.Text = version;
             geocodingHierarchyNameTextBox.Text = name;
             geocodingTableColumnsTextBox.Text = columns;
+
+            // Attached after the stored values are shown, so loading never raises a version error.
+            geocodingHierarchyVersionTextBox.TextChanged += GeocodingHierarchyVersionTextBox_TextChanged;
+            geocodingHierarchyVersionTextBox.Validated += GeocodingHierarchyVersionTextBox_Validated;
         }
 
         private void InitPreview()
@@ -453,6 +473,11 @@
 					// None overrides the button's OK so the dialog stays open with the version
 					// error shown, and the user can correct it and press OK again.
 					this.DialogResult = DialogResult.None;
+					// The error icon is only visible on the geocoding tab, and the version box can
+					// only take focus once that tab is selected.
+					this.propertiesTabControl.SelectedTab = this.geocodingTabPage;
+					this.geocodingHierarchyVersionTextBox.Focus();
+					this.geocodingHierarchyVersionTextBox.SelectAll();
 					return;
 				}
 			}
@@ -577,15 +602,27 @@
             this.okButton.Enabled = state;
         }
 
-		private bool UpdateGeocodingProperties()
+		/// <summary>
+		/// Sets or clears the error next to the version box to match its current text.
+		/// </summary>
+		/// <returns>True if the version text is valid.</returns>
+		private bool UpdateGeocodingError()
 		{
 			// Communication with the Geocoding Sample Data Function does not support the time part of DateTime.
 			// Use Geocoding.GeocodingHierarchy to parse the version text.
-			if (GeocodingHierarchy.ParseGeocodingHierarchyVersion(this.geocodingHierarchyVersionTextBox.Text) == DateTime.MinValue)
+			// DateTime.MinValue is the parse failure signal here.
+			bool isValid = GeocodingHierarchy.ParseGeocodingHierarchyVersion(this.geocodingHierarchyVersionTextBox.Text) != DateTime.MinValue;
+			errorProvider.SetError(
+				this.geocodingHierarchyVersionTextBox,
+				isValid ? string.Empty : Properties.Resources.UpdateGeocodingPropertiesInvalidGeocodingVersionFormat);
+			return isValid;
+		}
+
+		private bool UpdateGeocodingProperties()
+		{
+			if (!this.UpdateGeocodingError())
 			{
-				// DateTime.MinValue is the parse failure signal here, and the error icon is placed
-				// next to the version box before the caller keeps the dialog open.
-				errorProvider.SetError(this.geocodingHierarchyVersionTextBox, Properties.Resources.UpdateGeocodingPropertiesInvalidGeocodingVersionFormat);
+				// The error icon is in place before the caller keeps the dialog open.
 				return false;
 			}
 
